Reading the exchange menus of a feeding regime always returns the dishes of every meal time. Someone exchanging dishes at a single meal time has to prune the tree afterwards and then discard the menus left with no dishes. Let the caller optionally name one meal time when asking for exchange menus and get only the dishes of that time. Menus without a dish at that time should not appear, and a time that matches nothing should give an empty list. When such a read fails in SQL, the logged call should mention the meal time. Asking by regime alone must keep working as it does today.

SEARCH_MENUS_INTERCAMBIO_TA takes only iCveCatRegimenAlimenticio, and the call text it prepares for the log carries only that value. Rows of every meal time go into the tree: a menu is created the first time its iConsecutivo appears, and a dish is told apart inside the menu by iCveCatTiempoAlimentacion together with iCveCatPlatillo. So the meal time is already known for each row, and it already decides the grouping, but a caller has no way to say that only one of them matters.

A caller can prune the result, but the work is fiddlier than it looks. It has to walk each menu's dish list, reach through Pca_HorarioAlimentacionDto to compare the meal time, drop the dishes that do not match, and then notice that some menus now have an empty list. Forgetting that last step offers a menu for exchange that has nothing to exchange at the chosen time. The loop that builds the tree is a better home for the rule, because there a row can be refused before it creates anything.

Take the rows already used as the example in the method's description: menu 1, time 3, dish 10 with ingredients 5 and 6, and menu 1, time 4, dish 11 with ingredient 5. Today regime alone gives menu 1 with both dishes, and that is the only result available. With meal time 3 requested, the third row is skipped, and menu 1 holds dish 10 with its two ingredients. Asking by regime alone still gives both dishes.

Add a menu 2 whose only row is at time 4. Under the present lines it always enters the list. With time 3 requested it must be absent, rather than present with no dishes. That fixes where the check goes: after the row's columns are read into objGeneric, and before the test that decides whether to create a menu. Placed later, next to the dish, it would leave menu 2 behind as an empty shell. It also follows that a meal time no row carries gives an empty list rather than null or an error.

The other obvious route is to send the meal time to the stored procedure. I do not take it, because the call text names a single parameter, @p_iCveCatRegimenAlimenticio, and passing one the procedure does not declare would make the call fail. Changing the procedure would tie this class to a database change that has to be deployed with it. The cost of filtering here is that rows of other times still travel over the connection; for the menus of one regime that is probably modest, though it would have to be checked against real data.

For the signature I prefer a second overload to an optional argument on the existing method. The one-argument form stays exactly as it is, so code already compiled against it keeps finding it, and it simply passes null to the wider one. The wider overload takes an int?, where null means every meal time, so a screen with an optional selector can pass its value straight through without branching. A plain int with zero meaning "all" would be shorter, but it would give a special meaning to a key value I know nothing about.

The regime argument is an int, so I keep the same width for the meal time. The comparison with the row's value works by ordinary numeric conversion, and a caller holding a narrower integer can pass it without a cast. A value outside the range of real keys matches nothing and falls into the empty-list case.

The call text written when SQL fails deserves the meal time too, or a failed filtered read would look the same as an unfiltered one. It cannot be written as another @p_ parameter, since the procedure never receives it and anyone replaying the text would be misled. I append it in parentheses after the call, and only when a time was requested, so the text for regime alone is the same as now.

One consequence is worth knowing: columns are still read for every row before the check, so an unexpected value in a row of another meal time fails the read just as it does today. I leave that alone, because skipping it would hide bad data depending on the filter. The comment saying that the same dish at two meal times becomes two entries needs a qualifier, since with one time requested the second entry can no longer arise.

A test should feed rows for two menus and two meal times and pin four things: regime alone, or null, gives the full tree; time 3 gives only menu 1 with dish 10 and both ingredients; menu 2 is missing from that result entirely; and an unused time gives an empty list. A dish served at both times is a good extra row, because it must come back as two entries without the filter and as one with it.

@@ -1,9 +1,9 @@
 /*
  * Reads menu data through three stored procedures, using the connection and transaction given to
- * the constructor. One method turns a flat result set into a tree of menus, their dishes and each
- * dish's ingredient portions. The other two return bare lists of menu consecutive numbers for a
- * feeding schedule key. Every method builds the call text first, so that a SqlException can be
- * logged with it and rethrown as a plain Exception.
+ * the constructor. One read, for every meal time or for a single one, turns a flat result set into
+ * a tree of menus, their dishes and each dish's ingredient portions. The other two return bare
+ * lists of menu consecutive numbers for a feeding schedule key. Every read builds the call text
+ * first, so that a SqlException can be logged with it and rethrown as a plain Exception.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -38,9 +38,25 @@
 		/// Groups rows at three levels: menu by iConsecutivo, dish by meal time plus dish key, and
 		/// ingredient by iCveIngrediente. For example, rows (menu 1, time 3, dish 10, ingredient
 		/// 5), (1, 3, 10, 6) and (1, 4, 11, 5) give one menu holding dish 10 with ingredients 5 and
-		/// 6, and dish 11 with ingredient 5. An empty result gives an empty list.
+		/// 6, and dish 11 with ingredient 5. An empty result gives an empty list. Dishes of every
+		/// meal time are included; the overload below can narrow them to one.
 		/// </summary>
 		public List<Pca_MenuDto> SEARCH_MENUS_INTERCAMBIO_TA(int iCveCatRegimenAlimenticio)
+		{
+			return SEARCH_MENUS_INTERCAMBIO_TA(iCveCatRegimenAlimenticio, null);
+		}
+
+		/// <summary>
+		/// Builds the same tree, restricted to the dishes of one meal time; null keeps every meal
+		/// time. With the rows of the example above, meal time 3 gives menu 1 holding only dish 10
+		/// with ingredients 5 and 6. A menu without a dish at the requested time is left out, so a
+		/// meal time that no row carries gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// The procedure receives only the regime; the meal time is applied here to the rows it
+		/// returns.
+		/// </remarks>
+		public List<Pca_MenuDto> SEARCH_MENUS_INTERCAMBIO_TA(int iCveCatRegimenAlimenticio, int? iCveCatTiempoAlimentacion)
 		{
 			string lastExecutedCommand = string.Empty;
 			try
@@ -52,6 +68,13 @@
 				// Set before execution so the catch block can log the call even when ExecuteReader
 				// itself fails.
 				lastExecutedCommand = SP_READ_MENUS_INTERCAMBIO_TA + " @p_iCveCatRegimenAlimenticio = " + iCveCatRegimenAlimenticio;
+
+				// The meal time is not a parameter of the procedure, so it is noted apart from the
+				// call itself.
+				if (iCveCatTiempoAlimentacion.HasValue)
+				{
+					lastExecutedCommand += " (iCveCatTiempoAlimentacion = " + iCveCatTiempoAlimentacion.Value + ")";
+				}
 
 				SqlDataReader dataReader = command.ExecuteReader();
 				List<Pca_MenuDto> lstMenus = new List<Pca_MenuDto>();
@@ -76,6 +99,13 @@
 						dkilocalorias = dataReader.GetDecimal(index)
 					};
 
+					// Rows of other meal times are skipped before any grouping, so a menu without a
+					// dish at the requested time never enters the list.
+					if (iCveCatTiempoAlimentacion.HasValue && objGeneric.iCveCatTiempoAlimentacion != iCveCatTiempoAlimentacion.Value)
+					{
+						continue;
+					}
+
 					// A menu is created only the first time its consecutive number appears; later
 					// rows add to it.
 					if (lstMenus.All(m => m.iConsecutivo != objGeneric.iConsecutivo))
@@ -91,8 +121,9 @@
 					// Single matches on both consecutive and regime, and it throws if no menu or
 					// more than one menu matches.
 					Pca_MenuDto modeloMenu = lstMenus.Single(m => m.iConsecutivo == objGeneric.iConsecutivo && m.iCveCatRegimenAlimenticio == objGeneric.iCveCatRegimenAlimenticio);
-					// The same dish at two meal times becomes two entries; the schedule key and
-					// the description are taken from the first row seen.
+					// When no meal time is requested, the same dish at two meal times becomes two
+					// entries; the schedule key and the description are taken from the first row
+					// seen.
 					if (!modeloMenu.Lista_Pca_MenuPlatilloDesarrollado.Any(mpd => mpd.Pca_HorarioAlimentacionDto.iCveCatTiempoAlimentacion == objGeneric.iCveCatTiempoAlimentacion && mpd.Pca_PlatilloDesarrolladoDto.iCveCatPlatillo == objGeneric.iCveCatPlatillo))
 					{
 						modeloMenu.Lista_Pca_MenuPlatilloDesarrollado.Add(new Pca_MenuPlatilloDesarrolladoDto
